The ScrollText signage component lets an author choose the text, its direction and its style, but nothing about the pace of the scrolling. A long notice and a two-word greeting therefore offer the same settings, and a slow reader cannot be accommodated. Please let authors pick a slow, normal or fast speed, and set a wait in seconds before the text first starts and before it starts again. These settings should sit together, after the existing ones, and default to normal speed with no extra wait. Existing settings must keep their names, defaults, allowed values and order.

The constructor describes the component entirely through its Name and its Properties list, and today that list has three entries: the textStyle group, scrollTextString and scrollDirection. Of these, only scrollDirection says anything about movement, and it offers exactly "left" and "right" with "left" as the default. For a component whose whole purpose is moving text, that leaves out the thing an author is most likely to adjust after the wording, namely how fast it moves and whether it rests between passes. The gap is in the declared settings themselves, so this is the right place to start.

I want the pace settings to form one group, not three more loose entries. The file already sets the precedent: textStyle gathers six related children, while the text and the direction stand alone. Speed, the wait before the first pass and the wait before each later one belong together in the same way, so I add a scrollTiming group whose children carry that GroupName. Moving scrollDirection into it would look tidy, but anything that looks for that entry at the top level would stop finding it, so it stays where it is.

For speed I choose an enumeration of "slow", "normal" and "fast" over a number. A number would need a unit and a default, and nothing here states the pace at which the text moves at present; any figure I put in would be a guess that could alter existing displays. "normal" can simply stand for whatever pace the display uses now. It also follows the pattern of scrollDirection, which is an Enumeration with PossibleValues and a default taken from them.

The two waits are different, because zero is an obvious neutral value. startDelay and repeatDelay are therefore of type Number with a default of "0", meaning no extra wait, and the comment beside them fixes the unit as seconds. I keep them separate because they answer different needs: a start delay lets the rest of a screen settle, while a repeat delay gives the reader a break between passes. One shared value would force an author who wants the second to accept the first.

Order matters more than it seems. The list is positional, and code elsewhere may probably walk it or show it in sequence, so the new group goes last. Under the present lines a new component yields three entries, with scrollDirection at index 2. Under the new lines it yields four: scrollDirection is still at index 2 with default "left" and the same two allowed values, and scrollTiming is at index 3 with three children whose defaults are "normal", "0" and "0".

I build the group in a small private static method instead of nesting it in the initializer. The list stays readable, and the method has room for a summary explaining why the defaults are neutral. The one risk of a static helper is that someone later turns it into a shared object. The constructor's summary promises that instances stay independent, so the method returns fresh objects on every call, and I extend that summary to say the timing group is covered. If one component's speed were set to "fast", a second component would still start with "normal".

For callers nothing changes in how the class is created. The signage controller calls CreateComponent<ScrollTextComponent>(Resources.Unknown), and the public parameterless constructor keeps its signature, so that call still compiles and gets a component named "ScrollText". What it does notice is the additional fourth entry, which is the point of the change.

Two things still have to be checked outside this class. Whatever draws the scrolling text has to read the new values before they have a visible effect, and it should treat a missing scrollTiming group as normal speed with no waits, since components saved earlier probably lack it. This class also only declares a Number; it does not reject a negative or non-numeric delay. Such a value is best treated as zero where it is used, since a property entry here carries a default and a type but no range.

Several comments count or describe what is there, so they have to move with the code: the header speaks of a three-entry list, the class summary says only a constructor is declared, and the remark above the list names three entries. A test should pin the order of the four top-level names, the unchanged default and allowed values of scrollDirection, the three timing children with their GroupName and defaults, and that "normal" is among the allowed speeds. It should also create two components and confirm that their timing groups are distinct objects.

@@ -1,8 +1,9 @@
 /*
  * Defines the default settings of the ScrollText signage component; its constructor sets Name and
- * a three-entry Properties list. The textStyle group has six children and covers only detail text,
+ * a four-entry Properties list. The textStyle group has six children and covers only detail text,
  * with no title settings. Two leaves hold the text to scroll, empty by default, and its direction,
- * "left" or "right".
+ * "left" or "right". The scrollTiming group has three children: the speed, and the waits before
+ * the text first starts and before it starts again.
  */
 using System.Collections.Generic;
 using CoCon.Signage.Models;
@@ -10,19 +11,22 @@
 namespace CoCon.Signage.Components
 {
     /// <summary>
-    /// Declares only a constructor, which supplies the component's data.
+    /// Declares a constructor, which supplies the component's data, and a private helper that
+    /// builds the scroll timing group.
     /// </summary>
     public class ScrollTextComponent : SignageComponent
     {
         /// <summary>
-        /// Each call builds new property objects, so instances stay independent.
+        /// Each call builds new property objects, those of the scroll timing group included, so
+        /// instances stay independent.
         /// </summary>
         public ScrollTextComponent()
         {
             // Sets "ScrollText" as the Name identifying this component kind.
             Name = "ScrollText";
-            // There are three entries: textStyle, scrollTextString with default "", and
-            // scrollDirection with default "left".
+            // There are four entries: textStyle, scrollTextString with default "",
+            // scrollDirection with default "left", and scrollTiming, which comes last so that
+            // the positions of the other three do not move.
             Properties = new List<SignageComponentProperty>
             {
                 new SignageComponentProperty
@@ -70,6 +74,37 @@
                     Name = "scrollDirection", Type = "Enumeration",
                     PossibleValues = new List<string>(new[] {"left", "right"}),
                     DefaultValue = "left"
+                },
+                CreateScrollTiming()
+            };
+        }
+
+        /// <summary>
+        /// Builds the group that sets the pace of the scrolling. Its defaults are neutral: normal
+        /// speed and no extra wait.
+        /// </summary>
+        private static SignageComponentProperty CreateScrollTiming()
+        {
+            return new SignageComponentProperty
+            {
+                Name = "scrollTiming", SubProperties = new List<SignageComponentProperty>()
+                {
+                    new SignageComponentProperty()
+                    {
+                        // Named steps, so that "normal" can stand for the display's usual pace.
+                        Name = "scrollSpeed", GroupName="scrollTiming", DefaultValue = "normal", Type = "Enumeration",
+                        PossibleValues = new List<string>(new []{"slow", "normal", "fast"})
+                    },
+                    new SignageComponentProperty()
+                    {
+                        // Both delays are in seconds. This one applies once, before the first pass.
+                        Name = "startDelay", GroupName="scrollTiming", DefaultValue = "0", Type = "Number"
+                    },
+                    new SignageComponentProperty()
+                    {
+                        // Applies before every later pass of the text.
+                        Name = "repeatDelay", GroupName="scrollTiming", DefaultValue = "0", Type = "Number"
+                    }
                 }
             };
         }
